When an interrupt arrives during a Choice_SH pick while the tip is down and waiting, the cycle ignores it until the full WaitTime has passed, and then still starts the nudge or the retract before it reacts. Two tip moves on the path that shifts all tips aside first are not followed by an interrupt check either. An interrupt should end the cycle promptly in all these places, with no further move started and the tip left where it is, as after other steps. Cycles without an interrupt must keep their moves, their order and at least the requested wait.

The header comment promises that each motion step is followed by CheckAndResponseInterruptSignal and that any failure returns at once. I want that to hold for the whole stretch in which the tip is down, and it does not hold today. The largest hole is the wait itself: both branches of the InX/InY condition call Thread.Sleep(param.WaitTime), and nothing on the main thread looks at the interrupt state until that sleep is over.

What follows the sleep makes it worse. In the nudge branch the next thing is SetCurrentMoveAxisNames and a MoveAbsAll at speed 30, and the check comes only after that move. In the other branch the sleep is followed directly by the retract. So an interrupt that arrives during the wait is not just answered late: at least one more motion is requested before the method reacts. The background task polls all the while, but it cannot wake a thread that is asleep in Thread.Sleep. Whether the lower layers refuse the extra move is something I would have to check, and the cycle should not depend on it.

Take WaitTime 2000, InX 0.5 and InY 0, with a stop arriving 300 ms into the wait. Under the present lines the method sleeps to 2000 ms, asks for a move to XAxis + 0.5, and only then checks. With the wait split into slices of at most 50 ms, the check that follows the slice in progress sees the signal at roughly 350 ms. The method returns there and the nudge is never requested.

There are two smaller holes of the same kind on the path where all tips are shifted aside first. After the selected tip descends to ZAxis[0] there, only stepOk is tested and the code goes on to the wait. On the way back, the tip is first set to ZAxis[0] minus 20 and then the move of all tips to CleanPlatePort begins, again with only stepOk tested in between. Both get the same two-line check that the other steps use, so the header's claim becomes true rather than nearly true.

For the wait I prefer a small private helper, WaitAndResponseInterruptSignal, with the same shape as the existing check: it takes the result, hands it back through out, and returns false when the cycle must stop. The alternative the code suggests is to have the background task signal an event that the main thread waits on. That task uses a result of its own, though, so its alarm text would have to be carried across threads. Polling on the main thread keeps the reason for stopping in the result that the caller receives.

Since both branches begin with the identical sleep, I can move the wait in front of the condition and drop the else branch. The order stays the same: wait, then nudge if either offset is positive, then retract. The condition on InX and InY is untouched, so the same inputs produce a nudge as before.

The length of the wait needs some care. Simply counting off 50 ms per slice would drift, because each sleep can overrun a little and the check takes time as well. I measure elapsed time with a Stopwatch and sleep for the smaller of 50 and what remains, so the overruns do not add up and the wait is never shorter than requested. For WaitTime 120 that means slices of 50, 50 and whatever is left, about 20. If the check holds the thread while the machine is paused, which it probably does, that time counts towards the wait; the tip is down throughout, so I think that is right.

The boundary values should not change meaning. The loop runs its body first, so WaitTime 0 still does a Sleep(0), now followed by one check. A value below -1 still reaches Thread.Sleep and throws as it does now, because the smaller of 50 and -2 is -2, and -1 still means waiting without end. I do not want to slip in a new rule for bad input here.

A caller can notice one difference: after an interrupt during the wait, the tip stays where it is instead of being nudged or retracted first. That matches the step just before it, where an interrupt seen after a descent also returns immediately. MachineNucleicAcid_2 and MachineT400 override this Choice overload, so they probably gain the quicker response only where they call the base version. I also still have to confirm that calling the check every 50 ms has no side effect per call; the background loop already calls it without pausing, though with an extra false argument.

A test should raise the interrupt during a long WaitTime and assert that the call returns well before that time, that the result is not Success, and that neither the nudge nor the retract is requested, once with InX 0.5 and once with both offsets 0. A second pair should raise it during the descent and during the first retract move on the shifted path. An uninterrupted run with WaitTime 120 should still succeed, take at least 120 ms and request the same moves in the same order.

@@ -5,7 +5,8 @@
  * X, Y and the gripper; descend, optionally nudge sideways; retract; then check the mount again. A
  * background task polls for interrupt signals the whole time, and the finally block stops it. Each
  * motion step is followed by CheckAndResponseInterruptSignal, and any failure returns at once with
- * AlarmInfo set.
+ * AlarmInfo set. The wait with the tip down is split into short slices with the same check after
+ * each one, so an interrupt during the wait ends the cycle before the nudge or the retract starts.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,8 @@
                             result.AlarmInfo = "Error:Move Tip_Axis not safe with Tips Mound,Move failed";
                             return result;
                         }
+                        if (!CheckAndResponseInterruptSignal(result, out result))
+                            return result;
                     }
                     else
                     {
@@ -396,12 +399,14 @@
                     result.AlarmInfo = "Error:Move Tip_Axis not safe with Tips Mound,Move failed" + "StepItemTipPos:" + ",limitDown<>:";
                     return result;
                 }
+                // The tip stays down for WaitTime milliseconds, with or without a nudge. An
+                // interrupt during the wait returns here, with the tip left where it is.
+                if (!WaitAndResponseInterruptSignal(param.WaitTime, result, out result))
+                    return result;
                 // The sideways nudge runs when either offset is positive, at speed 30 instead of
-                // 100, after WaitTime milliseconds. With InX 0.5 and InY 0, the target becomes
-                // XAxis + 0.5. If neither offset is positive, the method only waits.
+                // 100. With InX 0.5 and InY 0, the target becomes XAxis + 0.5.
                 if (param.InX > 0 || param.InY > 0)
                 {
-                    Thread.Sleep(param.WaitTime);
                     SetCurrentMoveAxisNames(new string[] { axis.X_Axis, axis.Y_Axis }, true);
                     stepOk = _axesComp.MoveAbsAll(axis.X_Axis, axis.Y_Axis,
                         param.XAxis + param.InX, param.YAxis + param.InY, 30, true);
@@ -412,10 +417,6 @@
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result))
                         return result;
-                }
-                else
-                {
-                    Thread.Sleep(param.WaitTime);
                 }
                 // The retract mirrors the descent. A direct descent returns the tip to
                 // CleanPlatePort. After an anti-move, the tip is first set to ZAxis[0] minus 20,
@@ -441,6 +442,10 @@
                         result.AlarmInfo = "Error:Move Tip_Axis not safe with Tips Mound,Move failed";
                         return result;
                     }
+                    // An interrupt during the first retract move must not start the move of all
+                    // tips.
+                    if (!CheckAndResponseInterruptSignal(result, out result))
+                        return result;
                     SetCurrentMoveTipNames(axis.Tip_Axis, true);
                     stepOk = _tipsComp.MoveAbsZ(axis.Tip_Axis, Enumerable.Repeat(param.CleanPlatePort, axis.Tip_Axis.Length).ToArray(), 100);
                     if (!stepOk)
@@ -489,5 +494,33 @@
                 WriteLog(@"Result:" + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that a wait sleeps before it checks for interrupts again.
+        /// </summary>
+        private const int WaitCheckInterval = 50;
+
+        /// <summary>
+        /// Waits for waitTime milliseconds and checks for interrupt signals after each slice.
+        /// Returns false as soon as a check fails; outResult then carries the reason.
+        /// </summary>
+        private bool WaitAndResponseInterruptSignal(int waitTime, HxResult result, out HxResult outResult)
+        {
+            outResult = result;
+            // Measured time, not the number of slices, decides the end, so that sleeps which
+            // overrun do not add up.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = waitTime;
+            // The body runs at least once, so a waitTime of 0 still gets one check.
+            do
+            {
+                Thread.Sleep(Math.Min(WaitCheckInterval, remaining));
+                if (!CheckAndResponseInterruptSignal(outResult, out outResult))
+                    return false;
+                remaining = waitTime - (int)watch.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+            return true;
+        }
     }
 }
